In a flow document's headers and footers, special headers and footers for even pages and the first page only survive if they are assigned after the main one. Assigned earlier, they are silently replaced, and changing the main header later wipes them again. The result should not depend on assignment order. Page kinds never given their own header or footer should keep following the main one, while anything assigned to them, including null for "nothing here", should stay when the main one changes. Callers also need a way to make a page kind follow the main one again.

The class that holds headers and footers treats the main header as a bulk assignment. The MainHeader setter writes the same instance into mainHeader, evenPagesHeader and firstPageHeader in one chained statement, and MainFooter does likewise for the three footer fields. That is how a document with only a main header gets it on every page: the specific fields are filled with copies of the reference, and GetHeader simply reads whichever field matches the page.

The cost is that the specific fields cannot tell a value the caller chose from one the main setter put there. Any assignment to MainHeader therefore destroys whatever was in EvenPagesHeader and FirstPageHeader. The comment beside the setter admits this and tells callers to assign the main header first. Nothing signals the loss when they do not; the pages just come out with the wrong header.

Take one example. A caller sets EvenPagesHeader to a header E and then MainHeader to M. Under the present lines the chained assignment leaves all three fields holding M, so GetHeader(false, true) returns M and E is gone. What the caller evidently means is E on even pages and M elsewhere, and the new lines return exactly that.

The same thing happens without any ordering mistake at the start. If the caller sets M, then E for even pages, and later swaps the main header for N, the even pages move to N today. With the new lines, GetHeader(false, true) still returns E and GetHeader(false, false) returns N. I consider that the right meaning of replacing the main header, but it is a visible difference, so the documentation on the class has to state it.

The tempting small fix is to store only the main value in its setter and have the lookup fall back to main whenever the specific field is null. I reject it because null already has a use. Today a caller can set MainHeader to M and then FirstPageHeader to null, and GetHeader(true, false) returns null, which is the natural way to keep a header off a title page. A fallback on null would put M back on that page and break working code.

So I need to record the fact of assignment separately from the value. Each of the four specific properties gets a private bool that its setter turns on. The getter returns the stored value when the flag is on and the main value otherwise. A null stored with the flag on means a deliberate absence; a null with the flag off means nothing was ever chosen, and the page kind follows the main header.

Another option would be for the main setter to compare references and overwrite a specific field only when it still equals the old main instance. That avoids the flags, but it guesses. A caller who deliberately assigns the current main header to the even pages would see it replaced on the next change, and a null assigned before any main header exists would look identical to an untouched field. Flags are plainer and have no such ambiguous cases.

Putting the fallback in the property getters rather than only in GetHeader and GetFooter matters for compatibility. After setting just MainHeader, reading EvenPagesHeader gives the main instance today, and code may well read it to add content. If the getter exposed the raw field it would now give null. With the resolution in the getter, that read still yields the same main instance, and before anything is assigned it still yields null.

GetHeader and GetFooter then have to read the properties instead of the fields, otherwise an untouched page kind would resolve to null. Their branch order stays: the first page is tested before the even page, so a page that is both uses the first-page value. The signatures stay too, so the layout code, which reads things like ExtendLeft, Content and BottomMargin from header and footer objects, should need no change.

Once assignments persist, the old side effect of the main setter has no replacement. Today a caller who wants the even pages to match the main header again just reassigns MainHeader. Assigning null will not do, since that means no header, and assigning the main instance pins that instance and stops tracking later changes. Hence four small reset methods, one per specific property, that clear both the stored value and its flag. Having one for each keeps a caller from losing a first-page header merely to reset the even pages.

Null before main is the one case whose outcome flips in a way that deserves a second look. Setting FirstPageHeader to null and then MainHeader to M gives M on the first page today, because the chain overwrites the null. With the new lines GetHeader(true, false) returns null. That follows directly from order independence: the reverse order already produces null, and the two sequences ought to agree. Similarly, setting MainHeader to null stops clearing specific headers that were assigned; they remain until they are reset.

I keep the header and footer sides as parallel code instead of extracting a small generic holder. The class already mirrors the two sides member by member, and a helper type for four flags would add more to read than it saves. The comments that describe overwriting and the lack of fallback become false, so they have to change along with the code, and the rules belong in the class remarks, where somebody using these properties will look first.

A test should pin the matrix down for headers and footers alike. Only main set: all three kinds return it, and replacing it moves all three. Specific before main, and specific after main: the same result in both orders. Null assigned to a specific property, before and after main: null for that kind only. Reset after an assignment: the kind returns the current main instance and follows the next replacement. Finally, with both flags true, the first-page value wins.

The remaining risk is calling code that relies on reassigning the main header to wipe the specific ones. Such code would keep its old even-page or first-page header until it calls the matching reset. It is probably rare, since the present behaviour reads more like a trap than a feature, but it still has to be checked among whatever reuses one headers and footers object across several setups. Code that sets the main header once and the specific ones afterwards gets the same headers from the lookup as before.

@@ -181,6 +181,12 @@
     /// <summary>
     /// Represents the headers and footers applied to a PDFFlowDocument.
     /// </summary>
+    /// <remarks>
+    /// The even pages and the first page use the main header and the main footer until a specific one is 
+    /// assigned to them. A specific header or footer is kept when the main one changes, so the properties 
+    /// can be set in any order. Assigning null to a specific property leaves those pages without 
+    /// a header or footer. The Reset methods make the pages follow the main header or footer again.
+    /// </remarks>
     public class PDFFlowDocumentHeadersFooters
     {
         private PDFFlowDocumentHeader mainHeader;
@@ -191,6 +197,15 @@
         private PDFFlowDocumentFooter firstPageFooter;
 
         /// <summary>
+        /// These record whether a specific header or footer has been assigned. They are separate from
+        /// the values because null is a valid assignment that means no header or footer.
+        /// </summary>
+        private bool evenPagesHeaderAssigned;
+        private bool firstPageHeaderAssigned;
+        private bool evenPagesFooterAssigned;
+        private bool firstPageFooterAssigned;
+
+        /// <summary>
         /// Creates a new object of the PDFFlowDocumentHeadersFooters class.
         /// </summary>
         public PDFFlowDocumentHeadersFooters()
@@ -203,10 +218,9 @@
         public PDFFlowDocumentHeader MainHeader
         {
             get { return mainHeader; }
-            // Setting the main header also overwrites the even-page and first-page headers with
-            // the same instance, so EvenPagesHeader and FirstPageHeader must be assigned after
-            // MainHeader. Otherwise they are reset to the main header.
-            set { mainHeader = evenPagesHeader = firstPageHeader = value; }
+            // Even pages and the first page pick up the new main header only if they have no
+            // header of their own. Headers assigned to them are left alone.
+            set { mainHeader = value; }
         }
 
         /// <summary>
@@ -214,8 +228,22 @@
         /// </summary>
         public PDFFlowDocumentHeader EvenPagesHeader
         {
-            get { return evenPagesHeader; }
-            set { evenPagesHeader = value; }
+            get { return evenPagesHeaderAssigned ? evenPagesHeader : mainHeader; }
+            set
+            {
+                // Null is recorded as an assignment too, it means no header on even pages.
+                evenPagesHeader = value;
+                evenPagesHeaderAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the header assigned to the even pages, so that they use the main header again.
+        /// </summary>
+        public void ResetEvenPagesHeader()
+        {
+            evenPagesHeader = null;
+            evenPagesHeaderAssigned = false;
         }
 
         /// <summary>
@@ -223,8 +251,22 @@
         /// </summary>
         public PDFFlowDocumentHeader FirstPageHeader
         {
-            get { return firstPageHeader; }
-            set { firstPageHeader = value; }
+            get { return firstPageHeaderAssigned ? firstPageHeader : mainHeader; }
+            set
+            {
+                // Null is recorded as an assignment too, it means no header on the first page.
+                firstPageHeader = value;
+                firstPageHeaderAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the header assigned to the first page, so that it uses the main header again.
+        /// </summary>
+        public void ResetFirstPageHeader()
+        {
+            firstPageHeader = null;
+            firstPageHeaderAssigned = false;
         }
 
         /// <summary>
@@ -233,10 +275,9 @@
         public PDFFlowDocumentFooter MainFooter
         {
             get { return mainFooter; }
-            // Setting the main footer also overwrites the even-page and first-page footers with
-            // the same instance, so set EvenPagesFooter and FirstPageFooter after MainFooter or
-            // the specific footers are lost.
-            set { mainFooter = evenPagesFooter = firstPageFooter = value; }
+            // Even pages and the first page pick up the new main footer only if they have no
+            // footer of their own. Footers assigned to them are left alone.
+            set { mainFooter = value; }
         }
 
         /// <summary>
@@ -244,8 +285,22 @@
         /// </summary>
         public PDFFlowDocumentFooter EvenPagesFooter
         {
-            get { return evenPagesFooter; }
-            set { evenPagesFooter = value; }
+            get { return evenPagesFooterAssigned ? evenPagesFooter : mainFooter; }
+            set
+            {
+                // Null is recorded as an assignment too, it means no footer on even pages.
+                evenPagesFooter = value;
+                evenPagesFooterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the footer assigned to the even pages, so that they use the main footer again.
+        /// </summary>
+        public void ResetEvenPagesFooter()
+        {
+            evenPagesFooter = null;
+            evenPagesFooterAssigned = false;
         }
 
         /// <summary>
@@ -253,8 +308,22 @@
         /// </summary>
         public PDFFlowDocumentFooter FirstPageFooter
         {
-            get { return firstPageFooter; }
-            set { firstPageFooter = value; }
+            get { return firstPageFooterAssigned ? firstPageFooter : mainFooter; }
+            set
+            {
+                // Null is recorded as an assignment too, it means no footer on the first page.
+                firstPageFooter = value;
+                firstPageFooterAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the footer assigned to the first page, so that it uses the main footer again.
+        /// </summary>
+        public void ResetFirstPageFooter()
+        {
+            firstPageFooter = null;
+            firstPageFooterAssigned = false;
         }
 
         /*! \cond PRIVATE */
@@ -265,15 +334,16 @@
             PDFFlowDocumentHeader headerForBlock = this.mainHeader;
 
             // The first page takes priority over the even-page check, so a first page that is also
-            // even gets the first-page header. A null first-page header is returned as is and does
-            // not fall back to the main header.
+            // even gets the first-page header. The properties are read instead of the fields, because
+            // they return the main header when no specific header was assigned. A specific header
+            // that was assigned as null is returned as null.
             if (isFirstPage)
             {
-                headerForBlock = firstPageHeader;
+                headerForBlock = FirstPageHeader;
             }
             else if (isEvenPage)
             {
-                headerForBlock = evenPagesHeader;
+                headerForBlock = EvenPagesHeader;
             }
 
             return headerForBlock;
@@ -285,15 +355,16 @@
             // MainFooter is set.
             PDFFlowDocumentFooter footerForBlock = this.mainFooter;
 
-            // The same precedence as GetHeader applies: the first page wins over even pages, and a
-            // null specific footer is returned without falling back to the main footer.
+            // The same rules as in GetHeader apply: the first page wins over even pages, the
+            // properties return the main footer when no specific footer was assigned, and a specific
+            // footer that was assigned as null is returned as null.
             if (isFirstPage)
             {
-                footerForBlock = firstPageFooter;
+                footerForBlock = FirstPageFooter;
             }
             else if (isEvenPage)
             {
-                footerForBlock = evenPagesFooter;
+                footerForBlock = EvenPagesFooter;
             }
 
             return footerForBlock;
